Enqueue misbehaves when code waiting on a parked Peek calls back into the queue as soon as its task completes. At that moment the new item belongs nowhere: Count does not include it, Remove cannot find it, and an Enqueue made from there overtakes it, so first-in, first-out order is lost. A consumer that peeks, removes and peeks again can keep Enqueue looping on one item forever. By the time any waiter resumes, the item should be in the queue or already assigned to the parked Dequeue due to receive it. Waiters should still complete before Enqueue returns.

Enqueue pulls one parked request at a time and calls SetResult on its TaskCompletionSource straight away. The source in Peek is created without options, so a continuation can run inline, inside SetResult, for instance when the waiter awaited with no synchronization context to post to. That means arbitrary consumer code can run in the middle of the loop, before Enqueue has decided whether the item goes to a parked dequeue or to _linkedList.

The order of the two steps is the cause. A dequeue is harmless, because the method returns right after completing it and nothing is left undecided. A peek is not: its waiter resumes holding a value that is neither stored nor assigned. Whatever that waiter does to the queue works on a half-finished state, and the loop then carries on with requests that the waiter itself may have parked or consumed.

Take a parked Peek followed by a parked Dequeue, and a call to Enqueue("A"), where the peek's continuation calls Enqueue("B"). Under the present lines the nested call finds the parked Dequeue and gives it "B". Control returns to the outer loop, which finds nothing parked and appends "A". The dequeue has received the later item and the earlier one is left behind. With the new lines the outer call claims both requests first, so the nested call finds none and stores "B"; the dequeue then receives "A", as it should.

The second case is a consumer that loops over Peek, Remove, Peek. With one parked peek and Enqueue(5), the continuation calls Remove(5) today, gets false because 5 is not in the list, and peeks again, which parks a new request. The loop condition sees a count of 1, hands over 5 again, and this repeats without end. With the new lines 5 is in _linkedList before the continuation runs, Remove(5) returns true, the next Peek parks, and Enqueue finishes its short list of claimed requests and returns.

So I split the work into deciding and notifying. TakeRequestsForNextItem unparks everything up to and including the first dequeue. Only that last entry can be a dequeue, so checking it tells Enqueue whether the item is taken; if it is not, the item is appended. Only then are the claimed requests completed, in arrival order. Requests parked by a continuation meanwhile stay in _actionQueueItemQueue and wait for a later item, since the completion loop walks its own local list.

The obvious alternative is TaskCreationOptions.RunContinuationsAsynchronously on the sources. I reject it because the class has no locking: continuations would no longer run inline and could land on the thread pool, touching the list while the enqueuing code is still using it. It would also mean waiters may not have resumed when Enqueue returns. Completing inline after the state is settled fixes the ordering without changing which thread runs what.

Some effects are visible to callers. Inside a peek's continuation, Count now includes the item unless a parked dequeue has claimed it, Clear discards it, and a Dequeue made there completes at once instead of parking first. If several peeks were claimed together and the first waiter removes the item, the others still receive that value, because they were waiting when it arrived. One subtlety remains: with Peek, Dequeue, Dequeue parked and a nested Enqueue from the peek, the second dequeue completes before the first. Each still gets the right item, so I accept that over adding a shared completion queue.

Tests should use continuations that really run inline, and pin both examples above: the dequeue gets "A" with "B" left in the queue, and the peek-remove loop handles 5 exactly once with Count back at 0. The requests Peek, Peek, Dequeue, Peek should also be checked without any reentrant calls, with the first three completed by one item, the last still waiting and nothing stored.

@@ -1,7 +1,8 @@
 /*
  * A first-in, first-out queue with the same task-based Dequeue and Peek as AsyncPriorityQueue, but
  * without any locking. Requests made while it is empty are parked in arrival order and completed
- * by the next Enqueue.
+ * by the next Enqueue. Code waiting on them may resume inside that Enqueue call and is free to use
+ * the queue again from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,18 +53,17 @@
 
         public void Enqueue(T item)
         {
-            // Hands the item to parked requests in arrival order: each peek gets it and the loop
-            // continues, while the first dequeue gets it and ends the call so the item is not
-            // stored. Example: requests [Peek, Peek, Dequeue, Peek] leave the last Peek waiting.
-            while (_actionQueueItemQueue.Count > 0)
-            {
-                var actionQueueItem = _actionQueueItemQueue.Dequeue();
-                actionQueueItem.TaskCompletionSource.SetResult(item);
-                if (actionQueueItem.IsDequeue)
-                    return;
-            }
+            // SetResult can run the waiting code inline, and that code may call back into this
+            // queue. So first settle where the item belongs, and only then complete the requests.
+            var requests = TakeRequestsForNextItem();
 
-            _linkedList.AddLast(item);
+            // Only the last request can be a dequeue; if it is, the item is taken and not stored.
+            var isTaken = requests.Count > 0 && requests[requests.Count - 1].IsDequeue;
+            if (!isTaken)
+                _linkedList.AddLast(item);
+
+            foreach (var request in requests)
+                request.TaskCompletionSource.SetResult(item);
         }
 
         public Task<T> Peek()
@@ -76,6 +76,7 @@
             }
             else
             {
+                // When this completes, the item is already stored or assigned to a parked dequeue.
                 _actionQueueItemQueue.Enqueue(new ActionQueueItem {TaskCompletionSource = tcs, IsPeek = true});
             }
 
@@ -100,6 +101,24 @@
             return _linkedList.GetEnumerator();
         }
 
+        private List<ActionQueueItem> TakeRequestsForNextItem()
+        {
+            // Unparks, in arrival order, the requests that one item satisfies: every peek up to the
+            // first dequeue, and that dequeue. Example: requests [Peek, Peek, Dequeue, Peek] leave
+            // the last Peek waiting.
+            var requests = new List<ActionQueueItem>();
+
+            while (_actionQueueItemQueue.Count > 0)
+            {
+                var actionQueueItem = _actionQueueItemQueue.Dequeue();
+                requests.Add(actionQueueItem);
+                if (actionQueueItem.IsDequeue)
+                    break;
+            }
+
+            return requests;
+        }
+
         private class ActionQueueItem
         {
             public TaskCompletionSource<T> TaskCompletionSource;
